Starting the love gauge again while an earlier run is still going leaves both runs active on the same object. The older run keeps moving the fill, can fire the newer run's show callback, and can hide the gauge before the newer run has finished. If both runs go to a full gauge, the first background is never cleaned up. A new Play should fully replace the one before it, including when it is made from the show callback. Only the newest run's callbacks should fire, once each. The replaced run's callbacks stay silent, as they do now.

Play switches the object on, resets the visuals, overwrites the two callback fields and later starts a fresh sequence. Nothing in it ends a sequence that is already under way. The whole show is a chain of coroutines plus tweens, so a second call made before the first has hidden itself puts two chains on the same visuals and the same fields.

The callbacks suffer first. `_onShowComplete` and `_onHideComplete` are single fields, so after the second Play the older chain reads the newer delegates. When the older fill ends, it calls the newer run's show callback too early, and the newer chain may call it again. When the older chain reaches the end of CoHide, it deactivates the object, which stops the newer chain's coroutines, and then reports the newer run as hidden.

Take a first run heading for 1 that is interrupted partway through its fill by a Play with a current amount of 0.2 and a target of 0.5. Today the older tween keeps pushing the fill towards 1 although the newer call asked for 0.2, so the newer rise may begin from a value near 1 and actually fall to 0.5. The older chain then branches on the newer target and goes on to hide the gauge. With the change, the older tween and chain are gone before Reset runs, the fill begins at 0.2, rises to 0.5, and each of the second call's callbacks comes once.

Take next two overlapping runs that both target exactly 1. Each creates a background, but there is one `_gaugeBgAnimation` field, so the second assignment loses the first object. CoHide destroys only what the field holds, which leaves one background behind. Where `loveGaugeBgParent` is assigned, that background does not even go away with the gauge object. Destroying the held background before a new run begins leaves one at most, and CoHide removes that one.

I want one method that ends the earlier run, called at the very top of Play. Ignoring a second Play while one is active would be simpler, but the caller would then get no animation and no callbacks for a request it made. Queueing would delay the newer values behind an old finale. Replacing matches what Play already suggests, since it resets everything and takes over the callback fields.

Stopping the coroutines is not enough. HOTween advances its tweens by itself, so the fill, the surface scale and the balloon scales would keep moving after their coroutines are stopped. I kill them by target: this component for `currentAmount`, the surface transform, and each balloon transform. That is narrower than killing every tween in the game, which would disturb unrelated screens. It has to happen before Reset, so that the start state Reset writes is not overwritten on the next frame.

The show callback needs extra care. If it calls Play itself, the old CoPlayAnimation is the code currently executing, and StopAllCoroutines does not halt a body that is in the middle of a step. It would return from the callback and start CoMaxAnimation or CoUpAnimation on top of the new run. So each Play advances a counter, the coroutine remembers the value it started with, and it leaves if the two differ after the callback. On a first run the remembered value is 1; a Play from inside the callback makes the counter 2, and the old body stops there. Without such a nested call the values match and the branch goes ahead as before.

The hide callback is simpler, because it comes last in CoHide and nothing follows it. Unity defers Destroy to the end of the frame, though, so the field would still look alive if that callback starts another run at once. Clearing the reference together with the destroy settles this, and sharing one small helper between CoHide and the new stopping method keeps both paths the same. CoHide keeps its order: deactivate, remove the background, then report.

The replaced run's callbacks stay silent. Today they are already lost when the fields are overwritten, and calling the old hide callback during a new Play could make a caller tear down something that is about to be shown. The prefab class only casts its animation and assigns `loveGaugeBgPrefab` and `loveGaugeBgParent`, and both stay public with the same meaning. One thing still has to be checked: StopAllCoroutines also covers any coroutine that BaseGameAnimation might start on this component. Making the call before the object is activated at least spares anything started by that activation.

A test should interrupt a run mid-fill and check that the fill restarts from the requested amount, that the second show and hide callbacks come once each, and that the first pair never fires after the interruption. A second case should overlap two full runs and count the backgrounds under the parent: one during the second run, none after it hides. A third should call Play from the show callback and confirm that the old run's finale never starts. A single uninterrupted run should still end inactive with its callbacks in the usual order.

@@ -1,6 +1,7 @@
 /*
  * Shows a gauge that rises to a target fill, framed by balloons. A full target adds a separate
- * background effect and a longer finale. Play resets the visuals and, for a target of exactly 1,
+ * background effect and a longer finale. Play ends any run that is still in progress, so that
+ * only the newest one goes on, resets the visuals and, for a target of exactly 1,
  * creates a hidden LoveGaugeBgAnimation child. CoPlayAnimation then pops in the balloons and
  * tweens currentAmount to the target. After calling the show callback, it branches to
  * CoMaxAnimation or CoUpAnimation, and both end in CoHide. CoHide shrinks the balloons, fades and
@@ -65,6 +66,12 @@
 	private LoveGaugeBgAnimation _gaugeBgAnimation;
 
 	/// <summary>
+	/// Goes up by one with every Play, so that a coroutine can tell whether its run has been
+	/// replaced by a newer one.
+	/// </summary>
+	private int _playCount;
+
+	/// <summary>
 	/// The fill fraction that the tween drives, where 1 means full.
 	/// </summary>
 	private float _amount;
@@ -127,8 +134,41 @@
 		this._onomatopoeiaAnimations[1].gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends whatever an earlier Play has left running: its coroutines, its tweens and its
+	/// background. The callbacks of that run are not called.
+	/// </summary>
+	private void StopCurrentPlay()
+	{
+		this._playCount++;
+		base.StopAllCoroutines();
+		// HOTween advances its tweens independently of the coroutines, so they are killed by
+		// target: this object for the fill, then the surface and the balloons for their scales.
+		HOTween.Kill(this);
+		HOTween.Kill(this._surface.transform);
+		for (int i = 0; i < this._balloons.Length; i++)
+		{
+			HOTween.Kill(this._balloons[i].transform);
+		}
+		this.DestroyBackground();
+	}
+
+	/// <summary>
+	/// Destroys the background of a full-gauge run, if there is one. The reference is cleared at
+	/// once because Unity only destroys the object at the end of the frame.
+	/// </summary>
+	private void DestroyBackground()
+	{
+		if (this._gaugeBgAnimation != null)
+		{
+			UnityEngine.Object.Destroy(this._gaugeBgAnimation.gameObject);
+		}
+		this._gaugeBgAnimation = null;
+	}
+
 	public void Play(BaseGameAnimation.OnBaseGameAnimationComplete onShowComplete, BaseGameAnimation.OnBaseGameAnimationComplete onHideComplete, float currentAmount, float targetAmount)
 	{
+		this.StopCurrentPlay();
 		base.gameObject.SetActive(true);
 		this.Reset();
 		this._onShowComplete = onShowComplete;
@@ -151,6 +191,7 @@
 
 	private IEnumerator CoPlayAnimation()
 	{
+		int playCount = this._playCount;
 		// Balloons pop in from the last index down to the first, 0.1 seconds apart.
 		for (int i = this._balloons.Length - 1; i >= 0; i--)
 		{
@@ -174,6 +215,12 @@
 		if (this._onShowComplete != null)
 		{
 			this._onShowComplete();
+		}
+		// The show callback may itself call Play. Stopping the coroutines does not interrupt the
+		// step that is executing now, so a replaced run has to leave here on its own.
+		if (playCount != this._playCount)
+		{
+			yield break;
 		}
 		if (this._targetAmount == 1f)
 		{
@@ -257,12 +304,9 @@
 			}
 		}
 		yield return new WaitForSeconds(0.1f);
+		base.gameObject.SetActive(false);
 		// The background is destroyed here because each full-gauge Play creates a new one.
-		base.gameObject.SetActive(false);
-		if (this._gaugeBgAnimation != null)
-		{
-			UnityEngine.Object.Destroy(this._gaugeBgAnimation.gameObject);
-		}
+		this.DestroyBackground();
 		if (this._onHideComplete != null)
 		{
 			this._onHideComplete();
